Importing a ticket spreadsheet into the kiosk is not all-or-nothing. Rows are inserted one at a time with no shared transaction, so a bad amount or date halfway down the file leaves the earlier tickets stored. The user then has to work out which ones went in before they can retry. Problems in the file only show up one at a time, as database errors. An issuer with no RFC or series is only refused once the first insert fails. The import should check the issuer and every ticket row before writing anything, and report all faulty rows in one message. If any insert fails, nothing from the file should remain.

The import method reads the first sheet, checks the header for the four required columns, creates one SqlConnection, and then walks every row. For each row with a non-blank ticket cell it builds a command for the stored procedure, opens the connection, executes, and closes it again. The comment just above the open call says it outright: there is no transaction spanning the loop, and rows inserted before a failing row stay in the database. That is the root problem. A spreadsheet is one unit of work for the user, but the code commits it row by row.

The second gap is that nothing is checked in the cells themselves. The "importe" and "fecha" values go into AddWithValue exactly as they come out of the sheet. The only thing that can object to a text amount or an unreadable date is the stored procedure's parameter conversion, which probably surfaces as a SqlException naming a parameter rather than a row. The user sees one error and fixes that row. The next attempt then fails on the following bad row, after re-inserting whatever the procedure accepts on a repeat, or failing on tickets it already holds. A ticket repeated within the same file is also not noticed by this method at all.

The third gap is the issuer. Emisor.Code and Emisor.Serie are sent as @RFC and @SERIE for every row and written into DtTickets, but nobody checks them. With Code null, AddWithValue gets null, which ADO.NET treats as a parameter that was not supplied. The first insert therefore fails inside SQL Server, probably as a SqlException, and not as the plain Exception the rest of this method throws for bad input. The program already expects the plain Exception: the import is called with an issuer that has only a Serie, and the call must throw Exception and leave that ticket unknown.

I want to separate checking from writing. First pass: walk the rows, skip blank tickets exactly as today, and for every other row verify three things. The ticket must not have appeared earlier in the file (compared on the trimmed text). The importe must be a number or text that parses as a decimal. The fecha must be a date or text that parses as one. Each failure becomes one line naming the row and the ticket, and the row is collected for the second pass. If any line was collected, a single Exception is thrown whose text starts with "El archivo contiene renglones invalidos:" followed by every line. Otherwise, second pass: open the connection once, begin a transaction, run every insert with comm.Transaction set, and commit at the end.

I considered only wrapping the existing loop in a transaction. That alone fixes the partial-import problem, but the user would still fix the file one SQL error at a time. The two pieces belong together: the validation catches what can be known from the sheet, and the transaction covers what only the database can reject, such as a ticket that already exists. I also considered keeping the open/close per row and attaching a transaction. But a SqlTransaction is bound to an open connection, and closing it in the middle would roll the work back anyway, so the connection has to stay open for the whole loop. The finally block closes it.

For the numbers and dates I accept values already typed by the reader (double, decimal or int for the amount, DateTime for the date) and otherwise fall back to TryParse in the current culture. DBNull and null are invalid for both. That is stricter than today only for cells the procedure would probably choke on or store as NULL. A date that arrives as a bare double is refused, because passing it through would have SQL Server reinterpret a spreadsheet serial number.

Row numbers need a clear convention. I start a counter at 1 and increment it before looking at each data row, so the first data row is reported as row 2, matching what the user sees under the header in the spreadsheet. Blank-ticket rows still advance the counter, so the numbers stay aligned with the sheet even when the file has gaps.

The issuer check goes right after DtTickets is set to null. It refuses a null Emisor or an empty Code or Serie with "El emisor no tiene RFC o serie para registrar los tickets." Because it runs before the file is read, an issuer without RFC given an empty file now gets the issuer message rather than "El archivo seleccionado no contiene informacion.". I think that ordering is right, since the issuer is wrong whatever the file holds. DtTickets stays null in that case.

On failure during the inserts, the catch rolls back when the transaction exists. If opening the connection itself fails, trans is still null and there is nothing to roll back. The catch also clears DtTickets before rethrowing. Since DtTickets is an out parameter, the caller's variable already holds whatever rows were added before the failure, and those customers were not actually imported once the rollback runs. The rethrow then reaches the outer catch, which rethrows as before, so the exception type from the database is unchanged.

Two comments become false and must be rewritten. The one about opening and closing around each insert now describes the transaction. The one about blank rows moves to the validation pass, where the skipping now happens. The method's summary gains a sentence on the issuer requirement, the per-row checks and the single transaction. The closing note on the return value changes to say true comes after the commit. The row loop keeps its variable name Rowitem, and the lines building the command parameters stay exactly as they are, so what is sent per ticket does not change.

Take a sheet whose row 2 holds ticket A1, importe 100, fecha 2024-01-02, and whose row 3 holds ticket A2 with importe "abc". Today A1 is inserted and committed, and then the A2 call probably fails converting "abc" in SQL Server. The user gets a database error, and A1 is already in the kiosk. With the new lines, the first pass collects "Renglón 3: el importe del ticket A2 no es valido.". The method throws that under the "renglones invalidos" heading, and no connection is ever opened.

Take instead an issuer with Serie "K" and no Code, importing a valid file. Today the first row reaches the procedure with @RFC unsupplied and fails there, probably as a SqlException. Now a plain Exception with the issuer message is thrown before the spreadsheet is even opened. Nothing is inserted, which is what the existing caller asserts by looking the ticket up afterwards and expecting null.

A test should pin down several things. A file with one valid row followed by one bad amount must throw and leave the valid ticket absent. Two rows with the same ticket must be reported together with the repeated ticket's row. Several faults must all appear in one message. A clean file must still return true and fill DtTickets only for rows with a ClaveCliente. A test that forces a database failure mid-file, for example a ticket already stored, should check that earlier rows of that file are rolled back and that DtTickets comes back empty.

The helpers are private and static because they depend on nothing but the cell value. I place them in their own region after the public methods, closing the public region early so the existing closing marker ends the private one.

@@ -117,13 +117,22 @@
         /// <summary>
         /// Only the first sheet of the file is read. DtTickets starts as null and becomes a
         /// four-column table (RFC, Serie, Ticket, ClaveCliente) only once the sheet has data; a
-        /// file with no tables throws the "no information" exception instead.
+        /// file with no tables throws the "no information" exception instead. The issuer must
+        /// carry an RFC (Code) and a series, and every row with a ticket must have a numeric
+        /// importe, a valid fecha and a ticket not repeated in the file; otherwise nothing is
+        /// inserted and a single exception lists every faulty row. All inserts share one
+        /// transaction, so a failure in any of them leaves no ticket of the file stored.
         /// </summary>
         public bool ImportTicketsToKiosko(CLS_EmisorInfo Emisor, string TicketFileName, out DataTable DtTickets)
         {
             try
             {
                 DtTickets = null;
+
+                // The issuer's RFC and series go into every ticket, so an issuer without them is
+                // refused before the file is read.
+                if (Emisor == null || string.IsNullOrEmpty(Emisor.Code) || string.IsNullOrEmpty(Emisor.Serie))
+                    throw new Exception("El emisor no tiene RFC o serie para registrar los tickets.");
 
                 DataSet DtsExcel = PROCNASA.BusinessLayer.CLS_Excel.GetExcelData(TicketFileName);
 
@@ -168,14 +177,47 @@
                     } 
                     #endregion
 
+                    #region Validamos los renglones antes de insertar
+                    // Rows whose ticket cell is blank or whitespace are skipped, so empty trailing
+                    // rows insert nothing and are not checked. Every other row is checked before
+                    // anything is written; row numbers count the header as row 1.
+                    List<DataRow> RowsToImport = new List<DataRow>();
+                    List<string> Errores = new List<string>();
+                    HashSet<string> TicketsLeidos = new HashSet<string>();
+                    int NumeroRenglon = 1;
+
+                    foreach (DataRow Rowitem in DtDataToImport.Rows)
+                    {
+                        NumeroRenglon++;
+                        if (Rowitem == null || Rowitem["ticket"] == null || Rowitem["ticket"].ToString().Trim() == string.Empty)
+                            continue;
+
+                        string Ticket = Rowitem["ticket"].ToString().Trim();
+                        if (!TicketsLeidos.Add(Ticket))
+                            Errores.Add(string.Format("Renglón {0}: el ticket {1} está repetido en el archivo.", NumeroRenglon, Ticket));
+                        if (!EsImporteValido(Rowitem["importe"]))
+                            Errores.Add(string.Format("Renglón {0}: el importe del ticket {1} no es valido.", NumeroRenglon, Ticket));
+                        if (!EsFechaValida(Rowitem["fecha"]))
+                            Errores.Add(string.Format("Renglón {0}: la fecha del ticket {1} no es valida.", NumeroRenglon, Ticket));
+
+                        RowsToImport.Add(Rowitem);
+                    }
+
+                    if (Errores.Count > 0)
+                        throw new Exception(string.Format("El archivo contiene renglones invalidos:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, Errores)));
+                    #endregion
+
                     //Create connection
                     SqlConnection conn = new SqlConnection(ConnectionString);
-                    
-                    // Rows whose ticket cell is blank or whitespace are skipped, so empty trailing
-                    // rows insert nothing.
-                    foreach (DataRow Rowitem in DtDataToImport.Rows)
-                    {
-                        if (Rowitem != null && Rowitem["ticket"] != null && Rowitem["ticket"].ToString().Trim() != string.Empty)
+                    SqlTransaction trans = null;
+
+                    // One connection and one transaction cover every insert of the file.
+                    try
+                    {
+                        conn.Open();
+                        trans = conn.BeginTransaction();
+
+                        foreach (DataRow Rowitem in RowsToImport)
                         {
                             /*Insertar nuevo registro*/
                             SqlCommand comm = new SqlCommand();
@@ -197,17 +239,29 @@
                             // is absent, an empty string is sent instead.
                             comm.Parameters.AddWithValue("@NOMBRE", (columns.Contains("nombre") ? Rowitem["nombre"].ToString().Trim() : String.Empty));
                             comm.Parameters.AddWithValue("@CLAVE_CLIENTE", (columns.Contains("ClaveCliente") ? Rowitem["ClaveCliente"].ToString().Trim() : String.Empty));
-                            // The connection is opened and closed around each insert, with no
-                            // transaction spanning the loop. If a later row throws, the rows
-                            // inserted before it stay in the database.
-                            conn.Open();
+                            // Every insert runs inside the file's transaction.
+                            comm.Transaction = trans;
                             int returnValue = comm.ExecuteNonQuery();
-                            conn.Close();//close connection
 
                             //Solo agregamos a la lista de producios exitosos los clientes que tengan clave diferente de vacío.
                             if (columns.Contains("ClaveCliente") && Rowitem["ClaveCliente"].ToString().Trim() != string.Empty)
                                 DtTickets.Rows.Add(Emisor.Code, Emisor.Serie, Rowitem["ticket"], Rowitem["ClaveCliente"]);                            
                         }
+
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing of the file stays in the database and no customer is reported
+                        // as imported.
+                        if (trans != null)
+                            trans.Rollback();
+                        DtTickets.Clear();
+                        throw;
+                    }
+                    finally
+                    {
+                        conn.Close();//close connection
                     }
                 }
                 else
@@ -215,8 +269,8 @@
                     throw new Exception("El archivo seleccionado no contiene informacion.");
                 }
 
-                // The result is true once the loop ends; skipped rows and rows without a customer
-                // key do not change it.
+                // The result is true once the transaction is committed; skipped rows and rows
+                // without a customer key do not change it.
                 return true;
             }
             catch (Exception ex)
@@ -257,6 +311,35 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// An importe is valid when the cell holds a number or text that parses as a decimal;
+        /// an empty cell is not.
+        /// </summary>
+        private static bool EsImporteValido(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value)
+                return false;
+
+            decimal Importe;
+            return Valor is double || Valor is decimal || Valor is int || decimal.TryParse(Valor.ToString().Trim(), out Importe);
+        }
+
+        /// <summary>
+        /// A fecha is valid when the cell holds a date or text that parses as one; an empty cell
+        /// is not.
+        /// </summary>
+        private static bool EsFechaValida(object Valor)
+        {
+            if (Valor == null || Valor == DBNull.Value)
+                return false;
+
+            DateTime Fecha;
+            return Valor is DateTime || DateTime.TryParse(Valor.ToString().Trim(), out Fecha);
         }
         #endregion     
     }
